Grenade flight is tied to the frame rate. Each frame the flight advances by a fixed step, so a throw takes 100 frames. That is over three seconds at 30 fps and under one second at 120 fps. Arrival is also only checked every fifth frame against a distance tolerance. A short player throw can explode half a unit short of its mark and above the ground.

Flights should last a set time in seconds, adjustable per grenade in the inspector, at any frame rate. Every grenade that completes its arc should land and explode exactly on its target.

Today `Update` moves the grenade with `inc += 0.01f` and clamps `inc` at 1. So the whole flight is measured in frames, not seconds. The comment on `inc` already admits that the flight takes 100 frames. That means a player on a slow machine waits more than three seconds for a throw, and a fast machine finishes it in under one. For a boss throw that is also a difficulty setting: how long the player has to get out of range depends on their hardware.

The second weakness is how arrival is found. A `counter` is incremented every frame. Only when it reaches 5 does the code compare `Vector3.Distance(transform.position, target)` against 0.5 for player grenades and 0.1 for boss throws. The grenade travels along a lifted arc: the lerp point plus `height * Mathf.Sin(inc * Mathf.PI)`. So near the end it is both short of the target and above it. A polled tolerance then decides where the explosion appears.

Take a player grenade thrown 4 units along x from the origin to `target` (4,0,0). At the check on frame 90, `inc` is 0.9, the position is (3.6, 0.618, 0), and the distance is about 0.73, so nothing happens. At frame 95 the position is (3.8, 0.313, 0) and the distance is about 0.37. That passes the 0.5 test, so the grenade explodes there: 0.2 units short and 0.3 units in the air. `destroy_all_enemies` also measures from that point. For a 10-unit throw the frame-95 distance is about 0.59, so that grenade waits until frame 100, when `inc` is close to 1. Where a grenade blows up therefore depends on the throw length and on where the fifth-frame checks happen to fall.

The boss branch has the same polling. With a 0.1 tolerance it effectively waits for the clamp, so it lands about when `inc` hits 1. It still inherits the frame-based duration.

I want both problems solved by one rule. Progress advances by `Time.deltaTime / flight_time`, where `flight_time` is a public float in seconds, and the grenade lands exactly when `inc` reaches 1. Because `inc` is already clamped, reaching 1 is guaranteed, and it marks the moment the arc is complete. The distance polling, the thresholds and the `counter` field all become unnecessary. A spawner or the inspector can tune `flight_time` per prefab, which is why it is public rather than a constant.

One detail at the end of the arc: at `inc` 1 the lerp gives `target` exactly, but `Mathf.Sin(Mathf.PI)` in single precision is a tiny non-zero value. So on landing I set `transform.position = target` outright. The explosion, the enemy search and the player-distance check then all start from the real target.

An alternative the code suggests is to keep the polling and just tighten the thresholds or check every frame. That would still leave duration tied to frame rate. It would also still need a tolerance, because the arc only meets the target at its very end. Another option is to scale the 0.01 step by `Time.deltaTime * 100`. That is the same as my approach with a hidden constant duration. Expressing it as seconds in a named field is clearer and lets designers change it.

For the player branch, the old arrival code does `inc = 0`, `destroy_all_enemies()`, `Destroy(gameObject)` and `Instantiate(explosion, transform.position, ...)`. That is exactly what `explode()` already does for the delayed ground-contact case. So on arrival a player grenade just calls `explode()`, and the duplicate goes away. Destroy is still deferred to the end of the frame, so `transform.position` is valid for the spawn inside `explode()`.

The boss landing code moves into its own method, `boss_land`, placed next to `explode`. The landing branch in `Update` then stays short and reads symmetrically. Its body is unchanged: it still sends `explode_barrel` to this object and resets `inc`. It still computes `distance_player`, falling back to `max_explode_distance` when there is no player. It still deals 20 damage under 7 units and 10 under 15. Only its indentation and one comment change. The comment there shrinks to its meaningful part. The trailing "and other shit" goes, since the method now reads on its own.

For edge cases: `flight_time` of zero or less would divide by zero or run backwards. In that case I set `inc` straight to 1, so the grenade lands on its first `Update`. That is the obvious reading of an instant throw. A large frame hitch overshoots `inc` past 1, but the existing clamp catches it and the grenade lands on that frame. A throw whose target equals its start now simply takes `flight_time` seconds and lands in place. Before, the first check on frame 5 would have seen the grenade about 0.3 units up and exploded a player grenade there.

Ground contact is unaffected. `OnCollisionEnter` still sets `move = false` for player grenades and invokes `explode` after 2 seconds. Since `Update` only advances while `move` is true, a grenade that hits the ground early never reaches the landing branch. Boss throws still ignore collisions and fly on to their target. Setting `move = false` on landing also makes the landing branch run once only, even though the object lives until the end of the frame.

The default for `flight_time` should stay close to current feel. 100 frames is about 1.67 seconds at 60 fps, so I take 1.5 seconds, a touch snappier and in the same range. The comment on `inc` is false after this change, so it is rewritten to describe time-based progress. The comment above the old arrival checks, about 0.5 and 0.1 units and every fifth frame, disappears with the code it described.

The uses construct a grenade with `AddComponent`, set `is_player_gernade`, `target` and `explosion`, and throw at x 0. None of that changes. Those tests probably step frames and expect an explosion eventually. They may need enough simulated time to cover 1.5 seconds, or they can set `flight_time` low. That still has to be checked against how they advance frames.

Tests should pin down several things. A player grenade spawns its explosion at exactly `target` and not short of it. Landing happens once the accumulated time reaches `flight_time` and not before. A `flight_time` of zero lands on the first update. A boss throw still sends `make_damage` with 20 inside 7 units and 10 inside 15, measured from the target.

@@ -13,10 +13,14 @@
 	[HideInInspector]
 	public Vector3 target;
 	/// <summary>
-	/// inc goes from 0 to 1 as the flight progresses. At 0.01 per frame a flight takes 100 frames,
-	/// so flight time depends on frame rate.
+	/// inc goes from 0 to 1 as the flight progresses. It advances by Time.deltaTime / flight_time,
+	/// so a flight lasts flight_time seconds at any frame rate.
 	/// </summary>
 	float inc;
+	/// <summary>
+	/// Seconds a grenade takes from its start position to its target. Zero or less lands at once.
+	/// </summary>
+	public float flight_time = 1.5f;
 	public GameObject explosion;
 
 	// check gernade is player gernade
@@ -24,9 +28,6 @@
 
 	// heigt for gernade to initiate
 	float height = 2f;
-
-	// counter for height
-	int counter = 0;
 
 	// move test
 	bool move = false;
@@ -67,7 +68,12 @@
 
 		if(move){
 
-			inc += 0.01f;
+			// Advance by elapsed time so a flight lasts flight_time seconds at any frame rate.
+			if(flight_time > 0){
+				inc += Time.deltaTime / flight_time;
+			}else{
+				inc = 1;
+			}
 			if(inc >= 1){
 				inc = 1;
 			}
@@ -78,80 +84,23 @@
 			v.y += height * Mathf.Sin (inc * Mathf.PI);
 			transform.position = v;
 
-			// counter update
-			counter ++;
-			
-			// Player grenades stop within 0.5 units and boss throws within 0.1. Arrival is checked
-			// every fifth frame.
-			if(is_player_gernade){
-
-				if( counter >= 5){
-					
-					// make counter zero
-					counter = 0;
-					
-					float distance =  Vector3.Distance(transform.position, target);
-					
-					if( distance <= 0.5f){
-						
-						// stop moving
-						move = false;
-						
-						// Enemies are hit before destruction. Destroy is deferred to the end of
-						// the frame, so transform.position is still valid for the explosion spawn.
-						inc = 0;
-						
-						destroy_all_enemies();
-						
-						Destroy(gameObject);
-						
-						Instantiate(explosion, transform.position, Quaternion.identity);
-						
-						
-					}
-					
-				}
-
-			}else{
-
-				if( counter >= 5){
-					
-					// make counter zero
-					counter = 0;
-					
-					float distance =  Vector3.Distance(transform.position, target);
-					
-					if( distance <= 0.1f){
-						
-						// stop moving
-						move = false;
-
-						// call explode 
-						gameObject.SendMessage("explode_barrel");
-
-						// The explosion is sent to this object, so an on_barrel_explode component
-						// must sit on it.
-						inc = 0;
-
-						// get distance with player and other shit
-						float distance_player = player_obj != null ? Vector3.Distance(gameObject.transform.position, player_obj.transform.position) : max_explode_distance;
-						
-						// With no player the distance is out of reach. Within 7 units the player takes 20
-						// damage, within 15 units 10.
-						if( distance_player < min_explode_distance && player_obj!=null ){
-
-							player_obj.SendMessage("make_damage",20);
-						
-
-						}else if( distance_player < max_explode_distance && player_obj!=null ){
-
-							player_obj.SendMessage("make_damage",10);
-
-						}
-						
-
-					}
-					
+			// The grenade lands once the flight is complete. Sin(PI) is not exactly zero in floating
+			// point, so the position is snapped onto the target itself.
+			if(inc >= 1){
+
+				// stop moving
+				move = false;
+				transform.position = target;
+
+				if(is_player_gernade){
+
+					// Enemies are hit before destruction, and the explosion spawns on the target.
+					explode();
+
+				}else{
+
+					boss_land();
+
 				}
 
 			}
@@ -192,6 +141,33 @@
 		Destroy(gameObject);
 		
 		Instantiate(explosion, transform.position, Quaternion.identity);
+
+	}
+
+	// boss throw reached its target
+	void boss_land(){
+
+		// call explode 
+		gameObject.SendMessage("explode_barrel");
+
+		// The explosion is sent to this object, so an on_barrel_explode component
+		// must sit on it.
+		inc = 0;
+
+		// get distance with player
+		float distance_player = player_obj != null ? Vector3.Distance(gameObject.transform.position, player_obj.transform.position) : max_explode_distance;
+
+		// With no player the distance is out of reach. Within 7 units the player takes 20
+		// damage, within 15 units 10.
+		if( distance_player < min_explode_distance && player_obj!=null ){
+
+			player_obj.SendMessage("make_damage",20);
+
+		}else if( distance_player < max_explode_distance && player_obj!=null ){
+
+			player_obj.SendMessage("make_damage",10);
+
+		}
 
 	}
 
